The episode screen does the same work every frame and every physics step, even when nothing on it has changed. Once the intro is over, each physics step hides the intro image again and writes the watched flag to PlayerPrefs again. Each frame both sound images are re-enabled, and every card has its visibility recomputed and its transform rewritten, even while the list is at rest. This is waste on a screen that mostly sits still, and it is a concern on mobile. The screen should do this work only when the state it depends on changes, and it should look and behave exactly as it does now.

FixedUpdate ends with a block that runs whenever enableIntro is false. It sets introImage.enabled to false and calls PlayerPrefs.SetInt("IntroWatchedd", 1). Its own comment says this repeats on each step. For a player who has already watched the intro, that is a preferences write on every physics step, and it goes on for as long as the screen is open. Neither the image nor the stored value changes after the first time. I want this to happen once per visit to the screen. A private flag that is set the first time the block runs is enough. The first step still hides the image and stores the flag, so the saved format and the later checks stay the same.

I am leaving the introCounter <= 0 check above that block alone. It also repeats, but it clears ControlBasics.touchingScreen, so changing how often it runs would change which taps register. That is a behaviour change, not a speed-up.

In Update, the sound images are switched on every frame from ControlBasics.soundOnOff. I will remember the state last shown and switch the images only when soundOnOff differs from it. The remembered value starts at -1. That way the first frame after the intro always sets the images, including when soundOnOff is still 0. Today a value of 0 falls into the else branch and shows the off image, and it still will. The tap handling below tests soundOnImage.enabled and soundOffImage.enabled. It runs later in the same frame, after the images have been brought up to date, so it sees the same flags as before. After a tap on the on image sets soundOnOff to 2, the next frame sees 2 against the remembered 1 and swaps the images, just as the unconditional code does.

The card loop is the real hot path. For every card, every frame, it multiplies offsetX by Screen.width twice, runs the visibility test and builds a new Vector3 for transform.position. The inputs are only scrollOffsetX, Screen.width and the card's own fixed offsetX. So I will keep the scroll value and screen width used for the last placement, and redo visibility and position only when either one differs. The last scroll value starts as float.NaN. NaN never compares equal, so the first frame after the intro always places every card. Screen.width is read once into an int local. The expressions keep the same types: offsetX times an int, 0.8 times an int as a double, and scrollOffsetX divided by an int. The thresholds and positions therefore come out bit for bit the same. The isPressing hand-off stays unconditional, because it can change on any frame without the scroll moving.

One example. Take a 1000-pixel-wide screen where the list rests at scrollOffsetX 500. For the card at offsetX 0.5, the current code evaluates 500 < 500 + 800 and 500 > 500 - 900 on every frame, and writes position x = 0.5 - 0.5 = 0 every frame. With the change, the first frame does the same evaluation and writes x = 0. Every later frame, while scrollOffsetX stays 500 and the width stays 1000, only the card's isPressing is touched. During a drag, SmoothDamp moves scrollOffsetX each frame, so placement happens every frame exactly as it does now. The cost falls only once the value settles. Rotating the device changes Screen.width, which forces a new placement even at rest.

There is one assumption to check. Nothing else may move a card's transform or set its isVisible, because this screen no longer rewrites them every frame. EpisodeHolder most likely only reads these values, but that needs confirming before relying on it. If the holder changed them itself, the old code would have silently overwritten the change every frame, and the new code would not.

A test should pin down three things. First, after the intro is skipped by a tap, introImage stays disabled across many physics steps. Second, tapping the on image leaves soundOffImage enabled and soundOnImage disabled on the next frame, and a second tap flips them back. Third, card positions after a drag settles match offsetX minus scrollOffsetX divided by the width. The existing taps on the back button, the intro, the sound toggle and the achievements label should pass unchanged.

@@ -31,6 +31,12 @@
     private bool isPressing = true;
     private bool enableIntro = true;
     private int introCounter = 600;
+    // Set once the intro image has been hidden and the watched flag stored for this visit.
+    private bool introRetired;
+    // The sound state and card placement last applied, so Update redoes them only on change.
+    private int shownSoundState = -1;
+    private float placedScrollX = float.NaN;
+    private int placedScreenWidth;
     
     void  Start ()
     {
@@ -83,34 +89,49 @@
             ControlBasics.touchingScreen = false;
         }
         // However the intro ended (by timeout, by skip or because it was already watched), the
-        // image is hidden and the watched flag is stored, and this repeats on each step.
-        if (enableIntro == false) {
+        // image is hidden and the watched flag is stored, once per visit to this screen.
+        if (enableIntro == false && !introRetired) {
             introImage.enabled = false;
             UnityEngine.PlayerPrefs.SetInt("IntroWatchedd", 1);
+            introRetired = true;
         }
     }
     
     void  Update ()
     {
         if (enableIntro == false) {
-            if (ControlBasics.soundOnOff == 1) {
-                soundOnImage.enabled = true;
-                soundOffImage.enabled = false;
-            } else {
-                soundOnImage.enabled = false;
-                soundOffImage.enabled = true;
+            // The sound images are switched only when the sound state differs from the one shown.
+            if (ControlBasics.soundOnOff != shownSoundState) {
+                shownSoundState = ControlBasics.soundOnOff;
+                if (shownSoundState == 1) {
+                    soundOnImage.enabled = true;
+                    soundOffImage.enabled = false;
+                } else {
+                    soundOnImage.enabled = false;
+                    soundOffImage.enabled = true;
+                }
             }
             ControlBasics.tempPos = scrollOffsetX;
+            // Cards are placed again only when the scroll position or the screen width differs
+            // from the last placement; at rest only the tap flag is passed on.
+            int screenWidth = UnityEngine.Screen.width;
+            bool placementChanged = scrollOffsetX != placedScrollX || screenWidth != placedScreenWidth;
+            if (placementChanged) {
+                placedScrollX = scrollOffsetX;
+                placedScreenWidth = screenWidth;
+            }
             foreach (EpisodeHolder episodeHolder  in  episodeHolders) {
-                // A card is visible while the scroll position lies from 0.9 screen-widths before
-                // to 0.8 screen-widths after its own offset in pixels.
-                if (scrollOffsetX < episodeHolder.offsetX * UnityEngine.Screen.width + 0.8 * UnityEngine.Screen.width && scrollOffsetX > episodeHolder.offsetX * UnityEngine.Screen.width - 0.9 * UnityEngine.Screen.width) {
-                    episodeHolder.isVisible = true;
-                } else {
-                    episodeHolder.isVisible = false;
-                }
                 episodeHolder.isPressing = isPressing;
-                episodeHolder.transform.position = new UnityEngine.Vector3(episodeHolder.offsetX + - scrollOffsetX / UnityEngine.Screen.width, 0.0f, 0.5f);
+                if (placementChanged) {
+                    // A card is visible while the scroll position lies from 0.9 screen-widths
+                    // before to 0.8 screen-widths after its own offset in pixels.
+                    if (scrollOffsetX < episodeHolder.offsetX * screenWidth + 0.8 * screenWidth && scrollOffsetX > episodeHolder.offsetX * screenWidth - 0.9 * screenWidth) {
+                        episodeHolder.isVisible = true;
+                    } else {
+                        episodeHolder.isVisible = false;
+                    }
+                    episodeHolder.transform.position = new UnityEngine.Vector3(episodeHolder.offsetX + - scrollOffsetX / screenWidth, 0.0f, 0.5f);
+                }
             }
             if (UnityEngine.Input.GetMouseButtonDown (0) && !isDragging) {
                 dragStart = - UnityEngine.Input.mousePosition.x;
